Reliable calls wait in a bounded list and are resent until the receiver acknowledges them. When a player leaves the room, nothing happens to the calls still waiting for that player: no acknowledgement can arrive, yet they stay pending, take up places in the list and are visited on every resend pass. Once a player has left, the reliable calls waiting for that player at that moment should be forgotten. Calls waiting for other players must keep their order and resend times, and a resend pass that is halfway through the list must carry on correctly.

A reliable call stays in _sendedReliableRPC until CallBackReliableRPC finds its rpcId and removes the node. That is the normal way out, and it depends entirely on the receiver answering. OnPhotonPlayerDisconnected only cleans the players list: it removes every copy of the departed player and stops there. The pending calls carry their own playerId and are untouched, so a call to someone who has gone waits for an answer that cannot come.

The cost is modest per call but it accumulates. The list is bounded, so each dead entry takes a place that a deliverable call could use, and a full list probably sacrifices something that still matters. The resend loop also works in slices of processRPCCount + 1 nodes, so dead entries lengthen each pass. The program sends things like ReliableRPCSendDeath to all other players through this channel, so a player who drops out mid-fight probably leaves several calls behind.

The disconnect callback is the right moment to act, because it states plainly that the player has left and gives me the ID to match against. I could instead drop a call whenever its player cannot be looked up during a resend, but a failed lookup is weaker evidence than the callback. A limit on attempts would also empty the list eventually, but it would abandon calls to players who are present on a poor connection, which defeats the purpose of a reliable channel.

The delicate part is the cursor. sendIEnumNode survives between frames, and while the coroutine is paused it can point at exactly the node I want to remove. CallBackReliableRPC already deals with this by moving the cursor to the following node before removing. I need the same rule for a second caller, so I put it in one method, RemoveReliableRPC, and have both paths use it. Two copies of that ordering would be easy to let drift apart, and a mistake there would cut a pass short or leave the loop on a detached node.

Take four pending calls, newest first: D for player 3, C for player 2, B for player 3 and A for player 2, with the loop paused on B. Player 3 leaves. Today all four remain, and B and D keep coming due. With the new behaviour, D is removed without touching the cursor, C is kept, and B is recognised as the cursor node, so the cursor moves to A before B goes. The list is then C, A, and the loop resumes at A. If both of the last two nodes were for player 3, the cursor would step from one to the other and then to null, which simply ends that pass.

The slice arithmetic shows the gain as well. With processRPCCount at 20 and 50 pending calls, a pass covers 21, 21 and 8 nodes. If 10 of those belong to a player who leaves between passes, the next pass covers 21 and 19, one slice fewer.

The walk over the list has to read Next before removing, since a removed node no longer leads anywhere. A player with nothing pending causes no removals. A call queued for that player after the callback has run is outside this change and waits as it does now. Someone who comes back probably receives a new ID, so the old calls would not match them anyway; that assumption about Photon rejoining is worth checking if the room settings ever allow a returning player to keep an ID.

The comments that say a call is kept until acknowledged, and that only CallBackReliableRPC moves the cursor, need to follow. A test should queue calls for two players, deliver the disconnect for one, and check that only the other's calls remain, in the same order and with unchanged nextCallTime. A second should pause the loop on a departing player's node and check that the pass continues with the next surviving call. A third should confirm that an ordinary acknowledgement still removes only its own call.

@@ -3,9 +3,9 @@
  * player who joins later, and a "reliable" RPC channel that resends calls until they are
  * acknowledged. Reliable calls wait in a bounded linked list, newest first, and a coroutine
  * resends any whose 1.25 s wait has passed until the receiver returns the call's id through
- * CallBackReliableRPC. Receivers remember recent ids in a second bounded list, so a repeated copy
- * is handled once but acknowledged every time. All state is static and reached through the
- * instance stored in Awake, so the static send methods depend on Awake having run.
+ * CallBackReliableRPC or leaves the room. Receivers remember recent ids in a second bounded list,
+ * so a repeated copy is handled once but acknowledged every time. All state is static and reached
+ * through the instance stored in Awake, so the static send methods depend on Awake having run.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,8 @@
 	static List<PhotonPlayer> players = new List<PhotonPlayer>();
 
 	/// <summary>
-	/// One pending reliable call, kept until acknowledged; nextCallTime is the unscaled time of its
-	/// next resend.
+	/// One pending reliable call, kept until acknowledged or until its receiver leaves; nextCallTime
+	/// is the unscaled time of its next resend.
 	/// </summary>
 	protected class ReliableRPC
 	{
@@ -108,6 +108,36 @@
 		// The loop removes every copy of the player.
 		while(players.Contains(player))
 			players.Remove(player);
+
+		DropReliableRPCsFor(player.ID);
+	}
+
+	/// <summary>
+	/// Forgets the pending reliable calls addressed to a player who has left, since nobody can
+	/// acknowledge them any more. Calls to other players keep their order and resend times.
+	/// </summary>
+	void DropReliableRPCsFor(int playerId)
+	{
+		var node = _sendedReliableRPC.First;
+		while (node != null)
+		{
+			// Read before removing, since a removed node no longer leads to the rest of the list.
+			var next = node.Next;
+			if (node.Value.playerId == playerId)
+				RemoveReliableRPC(node);
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Removes one pending call. Moving the cursor first lets the paused resend loop continue with
+	/// the following call rather than from a detached node.
+	/// </summary>
+	void RemoveReliableRPC(LinkedListNode<ReliableRPC> node)
+	{
+		if (node == sendIEnumNode)
+			sendIEnumNode = node.Next;
+		_sendedReliableRPC.Remove(node);
 	}
 
 	public static void RPC(string name, PhotonView view, params object[] callParams)
@@ -162,7 +192,7 @@
 	protected LinkedListNode<ReliableRPC> sendIEnumNode;
 	/// <summary>
 	/// Walks the list in slices, yielding after processRPCCount + 1 nodes: with 20 and 50 pending
-	/// calls, one pass covers 21, 21, then 8 nodes. The cursor is a field so CallBackReliableRPC
+	/// calls, one pass covers 21, 21, then 8 nodes. The cursor is a field so RemoveReliableRPC
 	/// can move it past a node it removes while the loop is paused.
 	/// </summary>
 	protected IEnumerator SendReliableRPCCoroutinue()
@@ -289,11 +319,7 @@
 			var tnode = lastNode.Next;
 			if (lastNode.Value.rpcId == rpcId)
 			{
-				// Moving the cursor first lets the paused loop continue with the following call
-				// rather than from a detached node.
-				if (lastNode == sendIEnumNode)
-					sendIEnumNode = sendIEnumNode.Next;
-				_sendedReliableRPC.Remove(lastNode);
+				RemoveReliableRPC(lastNode);
 				return;
 			}
 			lastNode = tnode;
